A slice knows the area it spans only as one finished rectangle. The unscaled block region behind it, and the factor between the two, are gone once construction ends. Code that wants only a window of the image therefore cannot ask a slice whether it matters, or which part of its block region is needed, without repeating the slice's own arithmetic. Let a slice answer both questions for a window given in the coordinates of its bounds, rounding outwards so that nothing needed is missed, and keep its region and scale readable. Existing bounds must stay as they are.

The constructor asks the owner's parameters for a block region, works out a scale from the band level and the zoom, and multiplies all four edges to get Bounds. The region lives in the local r and the factor in the local scale, so both vanish when the constructor returns. What survives is the large rectangle alone, with no record of how it relates to the smaller grid it comes from.

That is enough for a full decode, where the only question is whether a slice has any area. The tile decoder does exactly that by looking for a zero width or height in Bounds. It is not enough for partial work. If somebody wants only a window, they need to know which slices the window reaches, and then which cells of the block region to process. The second answer needs the factor, and today the only way to get it is to repeat the expression with BandLevels and ClampedDecrement somewhere else.

Repeating it elsewhere is the wrong direction. The expression is easy to misread, which is why the present comment spends its first words on operator precedence. A second copy could drift from the first, and the resulting rectangles would be wrong without any exception. The slice already has all the inputs at construction, so it should keep what it computes: the region in Region and the exponent in Shift.

I keep the exponent and not the multiplied factor because the way back is a division with rounding, and a shift does that neatly. An arithmetic right shift rounds towards negative infinity, which is what the near edges need. The far edges have to round up, and negating, shifting and negating again does so without first adding scale minus one, a sum that could overflow for a very large coordinate. Giving the exponent its own assignment also makes the precedence remark unnecessary, so the comment can describe the value itself.

Take the numbers in the comment: a band level of 5 and a decremented zoom of 2. Today the scale is 8 and a region (1,2)-(3,4) becomes Bounds (8,16)-(24,32). With the new lines Shift is 3, scale is still 8, and the multiplication below is untouched, so Bounds is the same rectangle. The difference is that Region still holds (1,2)-(3,4) afterwards, where at present those numbers are lost.

Now put a window (10,10)-(20,20) to that slice. Its common part with Bounds is (10,16)-(20,20). Shifting the near edges by 3 gives 1 and 2. The far edges are both 20, and 20 over 8 rounds up to 3. GetCoveredRegion therefore answers (1,2)-(3,3): both columns and only the first of the two rows. Rounding the far edges down would give 2 and 2, a rectangle with no height, and the needed row would be skipped silently. That is why the rounding has to go outwards.

Clipping has to come before the scaling down. Because the edges of Bounds are multiples of the scale, a clipped rectangle can never round out past Region. Scaling the raw window first and then intersecting with Region should give the same cells in ordinary cases, but it rounds coordinates that have nothing to do with this slice. It also makes the empty test harder to reason about, since a sliver that misses Bounds could grow into a whole cell before being cut back.

Empty and touching rectangles need care. Rectangle.Intersect does not return its empty value when two rectangles merely share an edge; it returns one with zero width or height at that edge. The window (24,16)-(40,32) against the bounds above yields a zero width rectangle at 24. The same happens for a slice with no area lying inside a large window. IntersectsWith is no safe shortcut either, because its comparisons can report true for such a flat slice. So I test the width and height of the common part and answer Rectangle.Empty if either is not positive.

Overlaps then rests on GetCoveredRegion instead of having a test of its own. Whenever the common part has area, the rounded result is at least one cell wide and high, so IsEmpty is false precisely when there is work to do. With one rule behind both answers they cannot disagree. A caller that wants to know whether the whole slice is needed can compare the covered region with Region, so I see no reason for a third question.

The helpers expect a window in the coordinates of Bounds and do not convert from any other system; the summary comments say so. Region and Shift are set once, like Bounds, so assigning a different Zoom later refreshes none of the three. Nothing calls the helpers yet. The natural user is probably the tile decoder, next to its check for slices without area, but wiring that up is a separate decision, because skipping a slice there may still require reading past its data.

A test should pin down the worked example, including the unchanged Bounds, then a window that contains the slice completely and must give back Region. It should also cover a window sharing only an edge, a slice of zero width inside a large window, and a window of a single point, which must still yield one full cell. A Shift of 0 belongs there too, since the covered region is then simply the intersection.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of one slice of a TrellisBlock, identified by zoom, layer and x/y
- * position. The constructor sizes the per-entry arrays to count, leaving each Rows entry null, and
- * derives Bounds from the owner's block region. The summing helpers total either Sums or the first
- * value of each filled row.
+ * position. The constructor sizes the per-entry arrays to count, leaving each Rows entry null, keeps
+ * the owner's block region in Region and derives Bounds from it by scaling. The summing helpers
+ * total either Sums or the first value of each filled row. The window helpers tell whether, and
+ * where, a window given in the coordinates of Bounds reaches into Region.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public int[] Sums;
     public double[] Weights;
     public Rectangle Bounds;
+    // The owner's block region before scaling; Bounds is this region times 1 << Shift.
+    public Rectangle Region;
     public bool[] Visited;
     public MemoryStream[] Streams;
     public int[][] Rows;
@@ -27,6 +30,8 @@
     public int[] Totals;
     public bool[] Done;
     public int Cursor;
+    // Power of two between Region and Bounds.
+    public int Shift;
 
     public RegionSlice(int count, int zoom, int layer, int x, int y, TrellisBlock owner)
     {
@@ -40,10 +45,11 @@
         this.X = x;
         this.Y = y;
         Rectangle r = owner.Parameters.GetBlockRegion(this.Zoom, owner.Column, owner.Depth, this.X, this.Y, this.Layer);
-        // Subtraction binds tighter than the shift, so scale is 1 << (BandLevels[Column] -
-        // ClampedDecrement(Zoom)); with 5 and 2 that is 8, which turns a region (1,2)-(3,4) into
-        // (8,16)-(24,32).
-        int scale = 1 << owner.Parameters.BandLevels[owner.Column] - BitPlaneCoder.ClampedDecrement(this.Zoom);
+        this.Region = r;
+        // With a band level of 5 and a decremented zoom of 2, Shift is 3 and scale is 8, which turns
+        // a region (1,2)-(3,4) into (8,16)-(24,32).
+        this.Shift = owner.Parameters.BandLevels[owner.Column] - BitPlaneCoder.ClampedDecrement(this.Zoom);
+        int scale = 1 << this.Shift;
         this.Bounds = Rectangle.FromLTRB(
             r.Left * scale, 
             r.Top * scale,
@@ -61,6 +67,15 @@
             total += sums[i];
         }
         return total;
+    }
+
+    /// <summary>
+    /// True when window, given in the coordinates of Bounds, shares some area with this slice.
+    /// Touching along an edge is not enough, and a slice or window without area never overlaps.
+    /// </summary>
+    internal bool Overlaps(Rectangle window)
+    {
+        return !this.GetCoveredRegion(window).IsEmpty;
     }
 
     public override string ToString()
@@ -97,4 +112,25 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Gives the part of Region that window reaches, where window is in the coordinates of Bounds.
+    /// Edges are rounded outwards: with a Shift of 3 and a Region of (1,2)-(3,4), the window
+    /// (10,10)-(20,20) gives (1,2)-(3,3). The result is Rectangle.Empty when no area is shared.
+    /// </summary>
+    internal Rectangle GetCoveredRegion(Rectangle window)
+    {
+        Rectangle shared = Rectangle.Intersect(this.Bounds, window);
+        // Intersect can return a rectangle of zero width or height at a shared edge.
+        if (shared.Width <= 0 || shared.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+        // A right shift rounds down; shifting the negated value rounds the far edges up.
+        return Rectangle.FromLTRB(
+            shared.Left >> this.Shift,
+            shared.Top >> this.Shift,
+            -(-shared.Right >> this.Shift),
+            -(-shared.Bottom >> this.Shift));
+    }
 }
